A member that is checked in more than one stage ends up with two check outcomes for the same ID, and there is no sound way to make one out of them. Replacing the results keeps only one side's messages, and warnings and errors can be added only one at a time.

We want to join two outcomes of the same member into one that holds the results, warnings and errors of both, with a shared message kept once. Joining outcomes of different members is a programming mistake. Callers should also be able to record several warnings or errors at once.

MemberCheck is the immutable outcome for one member, and today it grows in only two ways. ReplaceResults swaps the whole result list and carries mWarnings and mErrors along, while WithError and WithWarning each record one message. Nothing takes a second MemberCheck for the same member and brings its contents in, so a caller who holds two outcomes has to assemble the third by hand.

Doing that by hand looks easy but goes wrong in the messages. The public Errors and Warnings properties do not return the stored arrays as they are; they pass them through ConcatErrors and ConcatWarnings, called on the check itself. Those helpers probably put the messages of the individual results together with the member's own. A caller who loops over other.Warnings and calls WithWarning for each would then copy result messages into the member's stored list.

That copy does harm later. ReplaceResults keeps the stored lists, so a message that belonged to a result and was copied to the member survives after that result has been replaced. The wood check process does finish a step with result.ReplaceResults(checks), so this order of operations is a normal one. Only code inside the class can tell the member's own messages apart, because mWarnings and mErrors are private. That is my main reason for putting the join here instead of writing an extension method over the public properties.

I therefore add CombineWith, which takes the other check and reads its private lists directly. Messages go through the same blank and duplicate rule that WithError and WithWarning apply now. Results are appended: this check's first, then the other's. I do not try to remove equal results, since two stages may rightly produce results that look alike, and I have no basis here for deciding that two of them are the same.

To carry the messages I want methods that accept several at once, so I add WithErrors and WithWarnings and let the singular methods call them with a one-element array. The alternative is to leave the singular bodies alone and loop over them inside CombineWith. That works, but it builds a whole new MemberCheck for every new message, and callers with a list in hand would still write the same loop. With the plural forms, each kind of message has one path.

The shared loop sits in a private helper, AddNewMessages, which asks NewMessage about each proposed text against the array as it has grown so far. This matters when the proposed list repeats itself: given "Long span" twice, the second is compared with an array that already holds the first, and it is skipped. Filtering the proposed texts against the starting array alone would let both through. NewMessage itself needs no change.

Take member 7 with a first check that has one result at unity 0.62 and the stored warning "Thin web". The second check has one result at 0.91, the stored warnings "Thin web" and "Long span", and the error "Bad section". Under the present code, first.ReplaceResults(second.Checks) gives only the 0.91 result and only "Thin web"; the 0.62 result, "Long span" and "Bad section" are gone. With first.CombineWith(second), the results are 0.62 then 0.91, the stored warnings are "Thin web" then "Long span", and the stored error is "Bad section". WorstUnity probably reports 0.91, as it is worked out from the check.

The singular methods must keep their contract. Today WithWarning("   ") returns the same instance, and so does a text already stored. After the change the one-element array goes through AddNewMessages, nothing is added, the length is equal, and WithWarnings returns this. I compare lengths because the helper only ever appends, so an equal length means nothing new came in. A null text also stays harmless, since string.IsNullOrWhiteSpace treats it as blank. The wood process, which calls result.WithWarning(warning), gets what it gets now.

CombineWith follows the same habit. If the other check has no results and no new messages, both plural calls return this and the method hands that same instance back. If the other has messages but no results, the early return avoids rebuilding the result list for nothing. Joining a check with itself is legal but doubles its results, which follows from appending them without comparison.

Two edge cases deserve care. Joining checks of different members would credit one member with another's results, so I assert that the IDs match, using Debugging.AssertCondition as CheckPoint does for its location range. What that helper does in a release build still has to be checked, but the convention is the program's own. The other case is a blank error stored in the second check: the blank rule drops it during the join, just as WithError would refuse it. Callers that report a member as impossible to check should therefore give a real reason.

Some comments have to follow. The header names the methods that return new instances and says that the last two return the same instance for a blank or duplicate message, so it needs the new methods and the wider rule. I also put a remark on the private arrays saying that they hold only the member's own messages, because a later reader might otherwise simplify CombineWith to use the public properties and bring back the copying problem.

A test should pin the order and content of the joined results, a shared warning appearing once, and errors arriving from the second check. It should assert reference equality when the other check adds nothing, and for the singular methods with a blank and a repeated text. A list with an internal repeat should give one entry. The most valuable case joins a check whose result carries its own warning, then calls ReplaceResults with clean results and confirms that the warning does not linger. Both source checks should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of checking one member: its ID, the check results, and lists of warnings and
- * errors. Instances are immutable; ReplaceResults, WithError and WithWarning return new instances,
- * and the last two return the same instance for a blank or duplicate message. The Errors and
- * Warnings properties pass the stored lists through ConcatErrors and ConcatWarnings.
+ * errors. Instances are immutable; ReplaceResults, CombineWith, WithError, WithErrors, WithWarning
+ * and WithWarnings return new instances, and all but ReplaceResults return the same instance when
+ * there is nothing to add. Blank and duplicate messages are never added. CombineWith joins two
+ * checks of the same member. The Errors and Warnings properties pass the stored lists through
+ * ConcatErrors and ConcatWarnings.
  * DemandLocation names a point on a member by an optional index and an offset, and compares on
  * both.
  */
@@ -52,6 +54,24 @@
         public MemberCheck ReplaceResults(IEnumerable<CheckResult> results)
             => new MemberCheck(MemberID, results, mWarnings, mErrors);
 
+        /// <summary>
+        /// Joins two checks of the same member. The results and messages of this check come first,
+        /// then those of the other, and a message that both hold is kept once. Returns this same
+        /// instance if the other has nothing to add.
+        /// </summary>
+        public MemberCheck CombineWith(MemberCheck other)
+        {
+            Debugging.AssertCondition(other.MemberID == MemberID,
+                "combining checks of different members");
+
+            // Only the stored lists are joined. The Warnings and Errors properties may hold more
+            // than the member's own messages, and that must not be recorded on the member.
+            var combined = WithWarnings(other.mWarnings).WithErrors(other.mErrors);
+            if (other.Checks.Count == 0)
+                return combined;
+            return combined.ReplaceResults(Checks.Concat(other.Checks));
+        }
+
         public double WorstUnity
             => this.WorstUnity();
 
@@ -62,27 +82,41 @@
             => this.ConcatErrors(mErrors);
 
         public MemberCheck WithError(string error)
-        {
-            // A blank message, or one already recorded, leaves the check unchanged and returns
-            // this same instance.
-            if (!NewMessage(mErrors, error))
+            => WithErrors(new[] { error });
+
+        /// <summary>
+        /// Records the errors in the order given.
+        /// </summary>
+        public MemberCheck WithErrors(IEnumerable<string> errors)
+        {
+            // Blank messages, and those already recorded, are skipped. If none is left the check
+            // is unchanged and this same instance is returned.
+            var combined = AddNewMessages(mErrors, errors);
+            if (combined.Length == mErrors.Length)
                 return this;
-            return new MemberCheck(MemberID, Checks, mWarnings,
-                mErrors.Add(error));
+            return new MemberCheck(MemberID, Checks, mWarnings, combined);
         }
 
         public IReadOnlyList<string> Warnings
             => this.ConcatWarnings(mWarnings);
 
         public MemberCheck WithWarning(string warning)
-        {
-            if (!NewMessage(mWarnings, warning))
+            => WithWarnings(new[] { warning });
+
+        /// <summary>
+        /// Records the warnings in the order given, by the same rules as WithErrors.
+        /// </summary>
+        public MemberCheck WithWarnings(IEnumerable<string> warnings)
+        {
+            var combined = AddNewMessages(mWarnings, warnings);
+            if (combined.Length == mWarnings.Length)
                 return this;
-            return new MemberCheck(MemberID, Checks, mWarnings.Add(warning),
-                mErrors);
+            return new MemberCheck(MemberID, Checks, combined, mErrors);
         }
 
         // Private
+        // These lists hold only the messages recorded on the member itself, which is why
+        // CombineWith reads them and not the public properties.
         private readonly ImmutableArray<string> mWarnings;
 
         private readonly ImmutableArray<string> mErrors;
@@ -94,6 +128,21 @@
         private static bool NewMessage(IEnumerable<string> current, string proposed)
             => !string.IsNullOrWhiteSpace(proposed)
                 && !current.Contains(proposed);
+
+        /// <summary>
+        /// Appends each proposed message that is new. Each one is compared with the list as grown
+        /// so far, so a message repeated within the proposed ones is added once.
+        /// </summary>
+        private static ImmutableArray<string> AddNewMessages(ImmutableArray<string> current,
+            IEnumerable<string> proposed)
+        {
+            foreach (var message in proposed)
+            {
+                if (NewMessage(current, message))
+                    current = current.Add(message);
+            }
+            return current;
+        }
     }
 
     // Represents an unique location on the member at which to calculate unity check.
